The calibration screen can compute a coefficient that does not fit the device's 16-bit coefficient. A very small or negative measured reading, a negative reference value, or simply a large ratio gives a result outside 0..65535. Today that result is forced into the coefficient with no warning, and the wrong number is offered for writing. The screen should notice when a computed coefficient is out of range and tell the user. It should keep the last good value on screen and not send that input to the device until a valid coefficient is computed or entered by hand.

Today both calculation methods end in the same way. They round the measured and reference values to five decimals. If either is zero they return, and otherwise they assign `(ushort)Math.Round(CoefficientN * (etalon / value))`. Nothing checks the double before the cast. The file runs in the default unchecked context. For a double outside the target range, the explicit conversion to `ushort` gives an unspecified value rather than an exception. In practice it is probably a wrapped or truncated number that looks entirely plausible on screen.

That is easy to hit on this screen. Take Coefficient1 = 1000, Value1 = 0.01 and EtalonValue1 = 5.0. The ratio is 500 and the product is 500000. This is far above 65535, yet CoefficientToWrite1 receives some arbitrary value, probably 41248 if the conversion wraps. CalibrationToWrite then hands that value to the node for writing. A negative measured reading does the same thing: Value1 = -4.0 with EtalonValue1 = 5.0 gives -1250. A sensor disconnected mid-calibration or a typo in the reference field can produce either case, and the result would be written to the device as if it were a correct calibration.

So I want three things. The result must be range-checked before it becomes a `ushort`. The out-of-range state must be exposed so the view can show it. A coefficient that was not derived from the current readings must not be written. I add two read-only flags, `CoefficientOutOfRange1` and `CoefficientOutOfRange2`, next to the existing per-input properties. I keep the pairing by suffix that the rest of the class uses rather than introducing an array or a per-input object. The binding source is configured with this type, so new public properties are available to bind without touching anything else.

The check lives in one small static helper, `IsCoefficientInRange`. It returns true only when the rounded double is at least `ushort.MinValue` and at most `ushort.MaxValue`. Because both comparisons are written as "inside" tests, a NaN fails both and counts as out of range. NaN is not caught by the existing zero guard: `Math.Round(NaN, 5) == 0` is false, so a NaN reading today falls straight through to the cast. Infinity is excluded by the same comparisons. I check after `Math.Round`, so a product of 65535.4 is accepted as 65535. A product of 65535.5 rounds to 65536 under the default midpoint-to-even mode and is rejected, which matches what the device could actually store.

When the check fails, the method sets the flag and leaves CoefficientToWrite untouched. It raises PropertyChanged for the flag unless `silent` is true, and then returns. Keeping the previous coefficient rather than zeroing it mirrors what the method already does when the reading or the reference is zero. The comment on the first method already documents that "previous value is kept" behaviour, and I extend it to cover this case. Clamping to 0 or 65535 would be the other obvious option. A clamped coefficient is still wrong, though, and would be just as silently written, so I prefer to refuse.

Refusing alone is not enough, because the kept value is stale: it came from an earlier reading. So CalibrationToWrite now sends 0 for an input whose flag is set, exactly as it already does for an input that is not selected. I update its summary comment to say so. This is the one change a caller of CalibrationToWrite will notice. The node's getter still gets an `Enmv3Calibration`, but an out-of-range input now comes through as 0 instead of a garbage coefficient.

The flag has to clear again. I turn CoefficientToWrite1 and CoefficientToWrite2 from auto-properties into properties over backing fields whose setters reset the matching flag. A successful calculation assigns through the setter, so the flag drops back to false on its own. The success path then raises PropertyChanged for both the coefficient and the flag when not silent, so a bound warning disappears together with the new value. A user who types a coefficient by hand into a bound field also goes through the setter. That clears the flag and lets their explicit value be written again. Getters and setters keep the same names, types and public accessibility, so bindings and any external assignments still compile and behave as before for in-range values.

Update needs no change. It still calls the calculation methods with `silent` set to true, so a recalculation during Update sets or clears the flags without raising any PropertyChanged. Its comment stays accurate. If an input is not selected, its flag stays at whatever it was. That input is not written anyway, because the ShouldWrite check in CalibrationToWrite comes first. The zero-guard path also leaves the flag alone, so a rejected calculation followed by clearing the reference to zero still shows the warning for the kept, stale value. That seems right.

On the button path, the view calls `CalculateCoefficientToWrite1(false)`, which now raises either "CoefficientOutOfRange1" alone, on rejection, or "CoefficientToWrite1" followed by "CoefficientOutOfRange1", on success. With the earlier example values of Coefficient1 1000, Value1 4.0 and EtalonValue1 5.0, the result is still 1250. The flag is false and CalibrationToWrite carries 1250 for the first input, the same as today. With Value1 0.01 the old code stores an unspecified value and writes it. The new code keeps the previous CoefficientToWrite1, sets CoefficientOutOfRange1 and writes 0 for that input.

The second method gets the identical treatment with the 2-suffixed names. Its comment, which says it mirrors the first, remains true. I do not touch the view here. Showing the flag, for instance by colouring the field or putting an error provider on it, is probably a separate small step in the view, and it can bind to the new properties by name.

Tests should pin down several cases. A normal ratio still produces the same coefficient with the flag false. A product above 65535, a negative product and a NaN reading each set the flag and leave CoefficientToWrite unchanged. CalibrationToWrite reports 0 for a flagged input even while it is selected. A subsequent in-range calculation or a manual assignment clears the flag. Silent calculation raises no events. The 65535.4 and 65535.5 boundary around rounding is worth one case each.

@@ -21,14 +21,37 @@
         public double EtalonValue1 { get; set; }
         public double EtalonValue2 { get; set; }
 
-        public ushort CoefficientToWrite1 { get; set; }
-        public ushort CoefficientToWrite2 { get; set; }
+        private ushort _coefficientToWrite1;
+        private ushort _coefficientToWrite2;
+
+        /// <summary>
+        /// Setting a coefficient, by calculation or by hand, clears its out-of-range flag.
+        /// </summary>
+        public ushort CoefficientToWrite1
+        {
+            get { return _coefficientToWrite1; }
+            set { _coefficientToWrite1 = value; CoefficientOutOfRange1 = false; }
+        }
+
+        public ushort CoefficientToWrite2
+        {
+            get { return _coefficientToWrite2; }
+            set { _coefficientToWrite2 = value; CoefficientOutOfRange2 = false; }
+        }
+
+        /// <summary>
+        /// True when the last calculation for the input gave a coefficient that does not fit
+        /// 0..65535 (or is not a number); the previous CoefficientToWrite is then kept.
+        /// </summary>
+        public bool CoefficientOutOfRange1 { get; private set; }
+        public bool CoefficientOutOfRange2 { get; private set; }
 
         public bool ShouldWriteCoefficient1 { get; set; }
         public bool ShouldWriteCoefficient2 { get; set; }
 
         /// <summary>
-        /// Each input not selected for writing is sent as 0 instead of its computed coefficient.
+        /// Each input not selected for writing, or whose last calculation was out of range, is sent
+        /// as 0 instead of its computed coefficient.
         /// </summary>
         public Enmv3Calibration CalibrationToWrite
         {
@@ -36,8 +59,8 @@
             {
                 return new Enmv3Calibration
                 {
-                    AnalogInput1 = ShouldWriteCoefficient1 ? CoefficientToWrite1 : (ushort)0,
-                    AnalogInput2 = ShouldWriteCoefficient2 ? CoefficientToWrite2 : (ushort)0
+                    AnalogInput1 = ShouldWriteCoefficient1 && !CoefficientOutOfRange1 ? CoefficientToWrite1 : (ushort)0,
+                    AnalogInput2 = ShouldWriteCoefficient2 && !CoefficientOutOfRange2 ? CoefficientToWrite2 : (ushort)0
                 };
             }
         }
@@ -82,7 +105,8 @@
 
         /// <summary>
         /// Example: Coefficient1 1000, Value1 4.0, EtalonValue1 5.0 gives 1000 × 1.25 = 1250. If
-        /// either rounded value is zero, the previous CoefficientToWrite1 is kept.
+        /// either rounded value is zero, the previous CoefficientToWrite1 is kept. If the result does
+        /// not fit 0..65535, it is kept as well and CoefficientOutOfRange1 is set.
         /// </summary>
         public void CalculateCoefficientToWrite1(bool silent = false)
         {
@@ -90,8 +114,19 @@
             var etalon = Math.Round(EtalonValue1, 5);
 
             if (value == 0 || etalon == 0) { return; }
-            CoefficientToWrite1 = (ushort)Math.Round(Coefficient1 * (etalon / value));
-            if (!silent) { OnPropertyChanged("CoefficientToWrite1"); }
+            var coefficient = Math.Round(Coefficient1 * (etalon / value));
+            if (!IsCoefficientInRange(coefficient))
+            {
+                CoefficientOutOfRange1 = true;
+                if (!silent) { OnPropertyChanged("CoefficientOutOfRange1"); }
+                return;
+            }
+            CoefficientToWrite1 = (ushort)coefficient;
+            if (!silent)
+            {
+                OnPropertyChanged("CoefficientToWrite1");
+                OnPropertyChanged("CoefficientOutOfRange1");
+            }
         }
 
         /// <summary>
@@ -103,8 +138,27 @@
             var etalon = Math.Round(EtalonValue2, 5);
 
             if (value == 0 || etalon == 0) { return; }
-            CoefficientToWrite2 = (ushort)Math.Round(Coefficient2 * (etalon / value));
-            if (!silent) { OnPropertyChanged("CoefficientToWrite2"); }
+            var coefficient = Math.Round(Coefficient2 * (etalon / value));
+            if (!IsCoefficientInRange(coefficient))
+            {
+                CoefficientOutOfRange2 = true;
+                if (!silent) { OnPropertyChanged("CoefficientOutOfRange2"); }
+                return;
+            }
+            CoefficientToWrite2 = (ushort)coefficient;
+            if (!silent)
+            {
+                OnPropertyChanged("CoefficientToWrite2");
+                OnPropertyChanged("CoefficientOutOfRange2");
+            }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and therefore counts as out of range.
+        /// </summary>
+        private static bool IsCoefficientInRange(double coefficient)
+        {
+            return coefficient >= ushort.MinValue && coefficient <= ushort.MaxValue;
         }
 
         private void OnPropertyChanged(string propertyName) { OnPropertyChanged(new PropertyChangedEventArgs(propertyName)); }
